The playlist row shows "songs: N" followed by a total time, but that time disappears entirely as soon as one song in the playlist has no end cut. A playlist with nine trimmed songs and one untrimmed song therefore shows no time at all, even though most of its length is known. The row should show the time of the songs whose length is known, and add how many songs are not included, for example "(+1 song without end cut)". Playlists where every song is trimmed, and empty playlists, should look exactly as they do today.

Today `settaInfoTempo` works as all-or-nothing. It first searches `listacanzoni` for any song whose `tempoFine` is -99. Only if there is none, and the list is not empty, does it add up `tempoFineS` minus `tempoInitS` for every song, with an unset start counting as 0. It then formats the sum through `RiempiListaRisultati.tempodaSecondi` and returns " time: " + s + " s". In every other case it returns the empty string, so `Reload` writes just "songs: N" into `textInfo`.

The -99 marker really does mean "no end cut". Such a song has no usable end, and adding its fields to the sum would give a wrong number. That explains the guard. The weakness is that the guard throws away the whole result instead of leaving out only the songs that cannot be measured. A long playlist with a single untrimmed song loses its time completely. The user gets no hint why one playlist shows a time and another does not.

My plan is to walk the list once and split the songs into two counts: trimmed songs (`tagliate`) and songs without an end cut (`senzaTaglio`). Only the trimmed songs add to `total`. If nothing is trimmed, the function returns the empty string as before. That covers both the empty playlist and a playlist where every song lacks an end cut. Otherwise it builds the same " time: s s" text. When `senzaTaglio` is above zero, it appends " (+N songs without end cut)", with "song" in the singular when N is 1. This keeps the information honest: the time shown is clearly partial, and the count tells the user how much is missing.

I could instead treat an uncut song as running to its natural end. That would need the song's full duration, and nothing this function already reads provides it. So counting such songs separately is the option I can support with the fields already in use. Another option is to show "unknown" whenever anything is uncut. That is only a slightly better version of today's blank, and it still hides the known part.

I want the per-song arithmetic in a small helper, `durataCanzone`, next to the fields. It keeps the existing expression exactly: `tempoFineS` minus `tempoInitS`, or minus 0 when the start is -99. The result type stays what the original expression produced, just returned as a float, and it is added to the same float `total` as before. The comment about whole-second fields moves with the expression and is reworded slightly. The -99 literal appears in both the uncut test and the unset-start test, so I give it a name, `NON_IMPOSTATO`, as a private int constant. Comparing it against `tempoFine` or `tempoInitS` behaves the same as comparing against the literal, whether those fields are ints or floats.

The suffix text gets its own small helper, `testoSenzaTaglio`, so the singular/plural choice does not clutter the loop. It is private, like everything else I introduce. Nothing outside this class calls `settaInfoTempo` directly, since it is private, and `Reload` keeps building `textInfo.text` in the same way, so `Reload` itself stays as it is.

I drop the "OK LISTA ACCETTABILE" debug print, because its message no longer describes any branch of the code. I keep the "TEMPOTOTALE" print, since it still reports the sum that was calculated. The header comment of `settaInfoTempo` gets a line explaining that untrimmed songs are counted apart and that the time covers only the trimmed ones.

Here are two examples. Take a playlist with two songs: the first from 30 to 210, the second with an unset start and an end of 60. Today the sum is 180 + 60 = 240. Under the new code the sum is the same 240, no song is uncut, and the text is identical: "songs: 2 time: " followed by `tempodaSecondi(240)` and " s". Now take a playlist with the 30→210 song and a second song whose `tempoFine` is -99. Today the row reads just "songs: 2". With the change it reads "songs: 2 time: " plus `tempodaSecondi(180)` plus " s (+1 song without end cut)". With three uncut songs and no trimmed ones, the row stays "songs: 3".

There are a few edge cases. An empty `listacanzoni` makes both counters zero and still returns the empty string. This matches the old `Count > 0` condition. A trimmed song whose start lies after its end still subtracts, exactly as it does now. I do not change that here, because this task is about untrimmed songs and not about malformed cuts. Row recycling is untouched. `Reload` still stops coroutines and only writes text for indices within the list, and the row name in `text` does not change. Existing checks on the "PlaylistScrollItem(Clone)/text:" lines should therefore keep matching.

For tests, I would pin down four cases. A fully trimmed playlist produces the same info text as before. A mixed playlist shows the partial time plus "(+1 song without end cut)", and the plural form appears for two or more uncut songs. A playlist with only uncut songs shows just the song count. An empty playlist shows "songs: 0" with no time.

@@ -14,33 +14,57 @@
     // testo che scrive quanti elemeti ci sono dentro.
     public Text textInfo;
 
+    // valore usato per i tempi non impostati (es. canzone senza taglio alla fine).
+    private const int NON_IMPOSTATO = -99;
+
     // indice dell' item
     private int indexInterno;
 
     // menu della playlist.
     private MenuPlaylist menu;
 
+    // durata di una canzone tagliata alla fine.
+    // Uses the whole-second fields. For example, start 30 and end 210 give 180, and an
+    // unset start counts as 0.
+    private float durataCanzone(ResultYt ry)
+    {
+        return ry.tempoFineS - (ry.tempoInitS == NON_IMPOSTATO ? 0 : ry.tempoInitS);
+    }
+
     // calcola lo spazzio tatale a risposta.
+    // le canzoni senza taglio alla fine non hanno una durata nota: vengono contate a parte
+    // e il tempo mostrato e' quello delle sole canzoni tagliate.
     private string settaInfoTempo(PlaylistYt yt)
     {
         string rs = string.Empty;
-        // playlist senza tagli alla fine possono calcolare il tempo.
-        if (yt.listacanzoni.Find((x) => x.tempoFine == -99) == null && yt.listacanzoni.Count > 0)
+        float total = 0f;
+        int tagliate = 0;
+        int senzaTaglio = 0;
+        foreach (ResultYt ry in yt.listacanzoni)
         {
-            print("OK LISTA ACCETTABILE PERCHE CON TAGLI ALla fine");
-            float total = 0f;
-            foreach (ResultYt ry in yt.listacanzoni)
+            if (ry.tempoFine == NON_IMPOSTATO)
             {
-                // Uses the whole-second fields. For example, start 30 and end 210 add 180, and an
-                // unset start counts as 0.
-                total += (ry.tempoFineS - (ry.tempoInitS == -99 ? 0 : ry.tempoInitS));
+                senzaTaglio++;
+                continue;
             }
+            tagliate++;
+            total += this.durataCanzone(ry);
+        }
 
-            string s = RiempiListaRisultati.tempodaSecondi(total);
+        // nessuna canzone tagliata (o playlist vuota): il tempo non e' calcolabile.
+        if (tagliate == 0)
+        {
+            return rs;
+        }
 
-            print("TEMPOTOTALE " + total);
+        string s = RiempiListaRisultati.tempodaSecondi(total);
 
-            rs = " time: " + s + " s";
+        print("TEMPOTOTALE " + total);
+
+        rs = " time: " + s + " s";
+        if (senzaTaglio > 0)
+        {
+            rs += " (+" + this.testoSenzaTaglio(senzaTaglio) + ")";
         }
         return rs;
     }
@@ -59,6 +83,12 @@
             text.text = FactoryPlaylist.getPlaylist()[_index].nome;
             textInfo.text = "songs: " + FactoryPlaylist.getPlaylist()[_index].listacanzoni.Count + this.settaInfoTempo(FactoryPlaylist.getPlaylist()[_index]);
         }
+    }
+
+    // testo per le canzoni escluse dal tempo perche senza taglio alla fine.
+    private string testoSenzaTaglio(int n)
+    {
+        return n + (n == 1 ? " song" : " songs") + " without end cut";
     }
 
     // cancella la playlist.
